The address-update tests only exercise one A2L description, and in it the only variable without a SYMBOL_LINK is also missing from the map. Because of that, the setting that lets the updater look variables up by name when they have no SYMBOL_LINK is never shown to find anything. It is only shown to warn. The opposite setting is likewise never shown to leave a findable variable alone. The test helper should accept other A2L input. There should be cases where variables without SYMBOL_LINK do exist in the map by name. The name-lookup test should also confirm that linked variables are still updated.

The helper `Update` always reads the fixed `A2l` text. It passes that text to `ReaderTests.Read` and then runs the updater against the map built from `LinkMapTests.IlinkMap`. The one variable in `A2l` that lacks a SYMBOL_LINK is `NoLink`, and the map has no symbol of that name. So `UseObjectNamesForUpdateIfNoSymbolLinkAvailable` is only ever tested in its failure branch. `AVariableWithoutSymbolLinkIsLookedUpByItsNameWhenTheSettingsSaySo` checks that `NoLink` keeps 0x40 and that a warning names it. Nothing shows that a lookup by name actually moves a variable to a map address. Nothing shows that with the setting off, a name that is in the map is ignored.

The smallest way to cover this is to let `Update` take the A2L text as an optional parameter that defaults to `A2l`. The two existing tests call `Update(handler, false)` and `Update(handler, true)` and keep working unchanged. New tests can pass a second description. A default of the const string is legal here because `A2l` is a compile-time constant. I considered editing `A2l` itself, for instance giving `NoLink` a name found in the map. That would break the name-lookup test's claim that the unlinked variable keeps 0x40 and is named in a warning, and it would mix the two concerns into one fixture. A separate fixture keeps each test readable.

Which names are in the map? The first test shows that SYMBOL_LINK "EngineSpeed" with offset 0 gives 0x20000000. SYMBOL_LINK "Gain" with offset 2 gives 0x20000006, so the symbol `Gain` itself is probably at 0x20000004. The new fixture declares the same two objects as `A2l`: the measurement `EngineSpeed` at ECU_ADDRESS 0x10 and the characteristic `Gain` at 0x20. It drops their SYMBOL_LINK clauses and keeps the RECORD_LAYOUT `RL` that the characteristic needs. Only their names can tie them to the map.

Under the new fixture with names enabled, `EngineSpeed` goes from 0x10 to 0x20000000. `Gain` goes from 0x20 to 0x20000004, not 0x20000006, because without a SYMBOL_LINK there is no offset to add. That difference is worth pinning down, since it shows the offset really comes from the link and not from somewhere else. Both names resolve, so no warning should appear. I assert that no message of type `ErrorType.Warning` is collected.

With names disabled, the helper sets `IgnoreObjectsWithoutLinkMapInformation` to true. The first test already documents that an unlinked variable is then skipped without any message. With the new fixture, `EngineSpeed` therefore stays at 0x10 and `Gain` stays at 0x20, even though both names exist in the map, and again no warning is expected. This case shows that the two settings select different behaviour for the same input. A test that only ever used unresolvable names could not show that.

The existing name-lookup test should also say more than it does. Turning on name lookup should not change how linked variables are treated. In that run, `EngineSpeed` should still be 0x20000000, `Gain` 0x20000006 and `Lost` 0x30, and the warning about "NotInTheMap" should still be raised. Right now that test would pass even if name lookup somehow replaced SYMBOL_LINK handling entirely. I add these checks next to the existing `NoLink` assertions and keep those assertions as they are. The test still uses `Assert.Contains` for warnings, not `Assert.Single`, because with names on there are two warnings: one for `Lost` and one for `NoLink`.

The doc comment on `Update` says it "Reads A2l", which is no longer always true. I reword it to say it reads the given text, `A2l` by default. The remark that the two settings are always set as opposites still holds and stays. The new fixture gets its own summary explaining why it exists, in the same style as the one on `A2l`.

Nothing outside the test class changes. The map file, the updater factory and the settings are used exactly as before. The new parameter comes last and is optional, so every existing call compiles unchanged. `ReaderTests.Read` is called with a string exactly as now, just a different one. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already imports.

One risk is the inferred `Gain` address of 0x20000004. It follows directly from the first test's 0x20000006 minus the offset 2. If the map symbol were laid out differently, the first test would already fail, so the two tests stay consistent with each other.

@@ -30,12 +30,25 @@
 ";
 
         /// <summary>
-        /// Reads A2l, updates its addresses from the map and returns the updated module. The two
-        /// settings are always set as opposites.
+        /// The same two variables that A2l links to the map, but with no SYMBOL_LINK, so that only
+        /// their names can find them in the map.
         /// </summary>
-        private static IModule Update(CollectingInformation handler, bool useNamesWithoutSymbolLink)
+        private const string A2lWithoutSymbolLinks = @"/begin PROJECT P """"
+  /begin MODULE M """"
+    /begin MEASUREMENT EngineSpeed """" UWORD NO_COMPU_METHOD 1 0 0 8000 ECU_ADDRESS 0x10 /end MEASUREMENT
+    /begin CHARACTERISTIC Gain """" VALUE 0x20 RL 0 NO_COMPU_METHOD 0 10 /end CHARACTERISTIC
+    /begin RECORD_LAYOUT RL FNC_VALUES 1 UWORD ROW_DIR DIRECT /end RECORD_LAYOUT
+  /end MODULE
+/end PROJECT
+";
+
+        /// <summary>
+        /// Reads the given A2L text (A2l by default), updates its addresses from the map and returns
+        /// the updated module. The two settings are always set as opposites.
+        /// </summary>
+        private static IModule Update(CollectingInformation handler, bool useNamesWithoutSymbolLink, string a2l = A2l)
         {
-            IDatabase database = ReaderTests.Read(A2l, handler, out bool read);
+            IDatabase database = ReaderTests.Read(a2l, handler, out bool read);
             Assert.True(read, string.Join("\n", handler.Messages));
             IModule module = database.Modules.Single();
             module.SolveReferences();
@@ -80,9 +93,38 @@
             var handler = new CollectingInformation();
             IModule module = Update(handler, true);
 
+            // The variables with a SYMBOL_LINK are updated just as when names are not used
+            Assert.Equal(0x20000000u, module.FindVariable("EngineSpeed").Address);
+            Assert.Equal(0x20000006u, module.FindVariable("Gain").Address);
+            Assert.Equal(0x30u, module.FindVariable("Lost").Address);
+            Assert.Contains(handler.Messages, m => m.ErrorType == ErrorType.Warning && m.Message.Contains("\"NotInTheMap\""));
             // NoLink is not in the map either: its warning names it
             Assert.Equal(0x40u, module.FindVariable("NoLink").Address);
             Assert.Contains(handler.Messages, m => m.ErrorType == ErrorType.Warning && m.Message.Contains("\"NoLink\""));
         }
+
+        [Fact]
+        public void AVariableWithoutSymbolLinkGetsTheAddressOfTheMapSymbolWithItsName()
+        {
+            var handler = new CollectingInformation();
+            IModule module = Update(handler, true, A2lWithoutSymbolLinks);
+
+            Assert.Equal(0x20000000u, module.FindVariable("EngineSpeed").Address);
+            // Without a SYMBOL_LINK there is no offset: Gain gets the plain symbol address
+            Assert.Equal(0x20000004u, module.FindVariable("Gain").Address);
+            Assert.DoesNotContain(handler.Messages, m => m.ErrorType == ErrorType.Warning);
+        }
+
+        [Fact]
+        public void VariablesWithoutSymbolLinkKeepTheirAddressesWhenNamesAreNotUsed()
+        {
+            var handler = new CollectingInformation();
+            IModule module = Update(handler, false, A2lWithoutSymbolLinks);
+
+            // Both names are in the map, but they are not looked up: the A2L addresses stay.
+            Assert.Equal(0x10u, module.FindVariable("EngineSpeed").Address);
+            Assert.Equal(0x20u, module.FindVariable("Gain").Address);
+            Assert.DoesNotContain(handler.Messages, m => m.ErrorType == ErrorType.Warning);
+        }
     }
 }
